The swim window always offers the coin shortcut when no interstitial is loaded, even to a player who has finished the tutorial and holds fewer than 10 dublons. Nothing on screen says the shortcut is out of reach, and a tap asks for an ad that is not there. In that situation the coin option should stay in place but look clearly unavailable, and a tap should do nothing. It should look normal again as soon as the player can pay, and the ad, paid and tutorial shortcuts should keep working as they do today.

The window has one button and two pictures of what it does: one object for the video shortcut and one for the coin shortcut. On every frame Update picks between them from two facts only, whether an interstitial is loaded and whether the tutorial is done. The video object is on when both hold, and the coin object is on in every other case. The player's balance has no part in that choice.

The tap handler uses a different rule. OnVideo takes the coin path when no ad is loaded and the balance is at least 10, or whenever the tutorial is not done, and sends everything else to the interstitial. So the picture and the action agree in every case but one: tutorial done, no ad loaded, fewer than 10 dublons. There the screen offers coins and the handler calls Show for an ad that IsLoaded has just denied.

Take a player past the tutorial with 7 dublons and no ad. Under the present lines isVideoLoaded is false, so the coin object is on at full strength. On a tap, 7 >= 10 fails and TutorDone() is true, so control falls to the else branch and Show runs. What Show does without a loaded ad is probably nothing useful, and the callback only skips the trip on a complete result anyway. The player sees an offer, taps it, and most likely learns nothing.

The cause is that the same decision is written twice, with one input missing from the first copy. I could add the balance test to the SetActive line and leave the handler as it is, but then two conditions would still have to be kept in step by hand. I prefer one method that answers what the button does right now, with three possible answers: video, coins, or too few coins. Update draws that answer and OnVideo acts on it, so the picture and the tap follow the same rule.

The order of the questions in GetSkipOption matters. The tutorial comes first, because an unfinished tutorial leads to the coin path today whatever the ad state or balance. Then comes the ad, which wins over coins once the tutorial is done. Only then is the balance compared, with the same at-least-10 bound, so exactly 10 dublons still counts as enough and 9 does not.

That order also keeps the balance read safe while drawing. TutorDone treats a missing player record as a tutorial that is not done, so GetSkipOption returns the coin answer before it touches Dublon. This matters more than before, because the balance now takes part in a decision made every frame, and a missing record must not make Update throw where it draws the coin option today.

For the unaffordable case I considered hiding the coin object as well. That would leave the button with neither of its pictures, which could look like a broken window, and the option would pop into view when an ad loads or the balance rises. Dimming keeps the layout still and says that the shortcut exists but cannot be used yet. A message such as how many dublons are missing would say more, but it needs a localised string and a label in the scene, and I have no grounds to assume that either exists.

A CanvasGroup on the coin object is the simplest way to dim it, since its alpha applies to every graphic beneath without my knowing how the object is built. Start fetches the group if there is one and creates it otherwise, so no new reference has to be assigned in the editor. I do this before the reparenting line, so that a failed HUD lookup there does not also leave Update with no group to write to.

I set only the alpha and leave the group's interactable and raycast settings alone. The button is a separate serialized field, and whether it sits above or below the coin object in the hierarchy still has to be checked. Blocking input through the group might have no effect or might cover too much. Ignoring the tap in OnVideo works for either layout. The prefab also deserves a look for an existing CanvasGroup that an animation drives, because the alpha would now be written each frame.

With the new lines, the player with 7 dublons gets the too-few-coins answer. The video object is off, the coin object is on at an alpha of 0.4, and a tap reaches a case that does nothing: no ad request, no analytics event, no charge, and the countdown goes on. A player with 12 dublons in the same situation gets the coin answer before and after: full opacity, the coin.button.click event, a balance of 2, and the close callback.

The tutorial keeps its gift. With 3 dublons and the tutorial unfinished, the coin option is drawn at full opacity, the balance is raised to 10 and then the 10 are taken, leaving 0. It must not be dimmed, since the tap really works there. I move this payment sequence into its own method so the handler reads as a plain choice between three answers, and the order of event, charge, callback and Unlisten stays the same.

The answer is worked out afresh both on each frame and at the moment of the tap. If the balance goes from 7 to 10 while the boat is still swimming, the next Update returns the alpha to 1. If an ad finishes loading between the last drawn frame and the tap, the handler shows the ad, which is also what the present condition does. I do not store the drawn answer, because acting on a stale one could charge coins or request an ad when conditions have moved on.

The number 10 now takes part in the drawing as well as in the top-up and the charge, so it gets one named constant, and the dimmed opacity gets another beside it. The description at the top of the file says the trip can be cut short for coins or an ad, and it should also mention the dimmed state. The island manager sets the duration, passes its end-of-move callback to Listen, and calls Pause and Resume; none of that needs to change.

A test should pin the choice for each combination: tutorial unfinished with and without an ad, tutorial done with an ad at a low balance, and tutorial done without an ad at 9 and at 10 dublons. For 9 it should check that the coin object is active at the dimmed alpha, that a tap leaves the balance at 9, that Show is not called and that the close callback does not run. For 10 it should check full opacity, a balance of 0 after the tap and one run of the callback. Raising the balance from 9 to 10 between two updates should bring the option back to full opacity.

@@ -1,8 +1,9 @@
 /*
  * Swim countdown window shown during island travel. Update shows the time and distance left each
  * frame and runs the close callback once time runs out. The player can cut the trip short through
- * one button: for 10 dublons, or after a full interstitial ad. Pause and Resume push the end time
- * back by the length of the pause.
+ * one button: for 10 dublons, or after a full interstitial ad. With the tutorial done, no ad loaded
+ * and fewer than 10 dublons, the coin option is dimmed and the button does nothing. Pause and Resume
+ * push the end time back by the length of the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private Action _onClose;
         private float _timeSwim;
         private float _pauseTime;
+        private CanvasGroup _coinGroup;
+
+        // Dublons taken for cutting the trip short.
+        private const int SkipPrice = 10;
+        // Opacity of the coin option while the player cannot pay for it.
+        private const float DimmedAlpha = 0.4f;
+
+        // What a tap on the skip button does at the moment.
+        private enum SkipOption
+        {
+            Video,
+            Coins,
+            TooFewCoins
+        }
 
         public void SetTxtParameters(float dist, int duration)
         {
@@ -44,11 +59,7 @@
 
         private void Update()
         {
-            var isVideoLoaded = _advertise.IsLoaded(Advertise.Interstitial);
-            // The video option is offered only when an interstitial is loaded and the tutorial is
-            // done; in all other cases the coin option is shown.
-            _accelerationForVideo.SetActive(isVideoLoaded && TutorDone());
-            _accelerationForOneCoin.SetActive(!isVideoLoaded || !TutorDone());
+            ShowSkipOption(GetSkipOption());
             // Whole seconds left, cut toward zero; at 0 or below the trip ends, the close callback
             // runs and listeners are removed.
             var time = (int)(_timeSwim - Time.time);
@@ -86,6 +97,33 @@
             return _player.GetPlayerJson() != null && _player.GetPlayerJson().IsDoneTutorial;
         }
 
+        private SkipOption GetSkipOption()
+        {
+            // The tutorial always uses the coin option, whatever the ad state or the balance.
+            if (!TutorDone())
+            {
+                return SkipOption.Coins;
+            }
+
+            if (_advertise.IsLoaded(Advertise.Interstitial))
+            {
+                return SkipOption.Video;
+            }
+
+            // TutorDone is true only with a player record, so the balance can be read here.
+            return _player.GetPlayerJson().Dublon >= SkipPrice
+                ? SkipOption.Coins
+                : SkipOption.TooFewCoins;
+        }
+
+        private void ShowSkipOption(SkipOption option)
+        {
+            // Without a video the coin option keeps its place, dimmed while it cannot be paid.
+            _accelerationForVideo.SetActive(option == SkipOption.Video);
+            _accelerationForOneCoin.SetActive(option != SkipOption.Video);
+            _coinGroup.alpha = option == SkipOption.TooFewCoins ? DimmedAlpha : 1f;
+        }
+
         public void Pause()
         {
             _pauseTime = Time.time;
@@ -100,6 +138,12 @@
 
         private void Start()
         {
+            _coinGroup = _accelerationForOneCoin.GetComponent<CanvasGroup>();
+            if (_coinGroup == null)
+            {
+                _coinGroup = _accelerationForOneCoin.AddComponent<CanvasGroup>();
+            }
+
             transform.parent = FindObjectOfType<UIHudController>().transform;
         }
 
@@ -111,29 +155,33 @@
 
         private void OnVideo()
         {
-            // The coin path is taken when no ad is loaded and the player has at least 10 dublons,
-            // or whenever the tutorial is not done; every other case goes to the interstitial.
-            if ((!_advertise.IsLoaded(Advertise.Interstitial) && _player.GetPlayerJson().Dublon >= 10) || !TutorDone())
-            {
-                if (!TutorDone())
-                {
-                    // During the tutorial the balance is raised to 10 first, so the 10 taken below
-                    // cannot push it below zero.
-                    if (_player.GetPlayerJson().Dublon < 10)
-                    {
-                        _player.GetPlayerJson().Dublon = 10;
-                    }
-                }
-
-                _analytics.Event("coin.button.click");
-                _player.GetPlayerJson().Dublon -= 10;
-                _onClose.Invoke();
-                Unlisten();
-            }
-            else
-            {
-                _advertise.Show(Advertise.Interstitial, OnComleteVideo);
-            }
+            switch (GetSkipOption())
+            {
+                case SkipOption.Coins:
+                    PayForSkip();
+                    break;
+                case SkipOption.Video:
+                    _advertise.Show(Advertise.Interstitial, OnComleteVideo);
+                    break;
+                case SkipOption.TooFewCoins:
+                    // The option is drawn dimmed, so the tap is ignored and the countdown goes on.
+                    break;
+            }
+        }
+
+        private void PayForSkip()
+        {
+            // During the tutorial the balance is raised to the price first, so the charge below
+            // cannot push it below zero.
+            if (!TutorDone() && _player.GetPlayerJson().Dublon < SkipPrice)
+            {
+                _player.GetPlayerJson().Dublon = SkipPrice;
+            }
+
+            _analytics.Event("coin.button.click");
+            _player.GetPlayerJson().Dublon -= SkipPrice;
+            _onClose.Invoke();
+            Unlisten();
         }
 
         private void OnComleteVideo(AdvertiseResult result)
